The border sampling handles exactly one column of cells per frame, and that pace cannot be changed. On the default grid each complex shape takes 427 frames, and a finer scale or more shapes stretches this much further, even when each frame has time to spare. Let whoever sets up the scene choose how many columns are handled per frame. Scenes that leave the setting alone must behave as they do now. The pace must not affect which cells end up marked, and a zero or negative value must not stall the job.

The sampling phase lives in Update. Each call loads the planes of the current complex shape if getBoundsFlag is false, then runs setBounds for a single column, reports progress and increments setBoundsCount. A shape ends when that counter reaches (height / scale + 1) * (length / scale + 1). Only after every entry of complexList has gone through this does the final step clear the hollows and save.

The limit is therefore structural: one column per Update, whatever the machine could manage. With the defaults, 60 / 10 + 1 is 7 layers and 600 / 10 + 1 is 61 rows, so a shape needs 427 frames. At sixty frames a second that is about seven seconds, mostly spent waiting for the next frame. With scale 5 the same volume has 13 layers and 121 rows, which makes 1573 columns and about twenty-six seconds per shape. Nothing in the inspector can shorten this except a coarser grid, and that changes the result.

I want a public integer beside scale, since that is where the other grid settings sit and where someone configuring the component will look. I call it columnsPerFrame and give it a default of 1. Unity fills in the initializer value for scenes saved before the field existed, so an untouched scene keeps the present pace.

A whole layer per frame would be the obvious alternative, because the progress output already thinks in layers. But a layer's cost depends on length and scale, so on a fine grid one layer could be a heavy frame with nothing smaller to fall back on. Counting columns keeps the existing unit of work and still allows a full layer: 61 does exactly that on the default grid. A time budget in milliseconds would adapt better, but it makes the number of frames vary from run to run, and it is harder to reason about than a plain count.

The naive version wraps only the setBounds call in a loop. That goes wrong at a shape boundary. If the counter passes the last column of a shape inside the loop, the next iteration needs the planes and reference point of the following shape, not the ones already held. So the loop has to cover the load check as well as the sampling, and the order must be the same as today: load if needed, then sample one column.

To keep that loop readable I move the two halves of Update into methods of their own. loadOutBounds takes the refill of outBoundsList, the choice of compareCenter and the reset of the counter. sampleNextColumn takes setBounds, the progress call, the increment and the end-of-shape handling. Their bodies stay as they are, so the only new logic is the loop in Update and the condition that leaves it.

The exit condition deserves care. After the last shape, isSetBoundsStart is false and getBoundsFlag stays true, so the loop breaks as soon as it sees isSetBoundsStart false. Between shapes isSetBoundsStart is also false for a moment, but getBoundsFlag is false then too, so the load runs first and sets it back to true. Checking in that order is what separates a pause between shapes from the end of the job.

It is tempting to write the loop as running while complexIndex is below complexList.Count. I avoid that because of the empty list. Today an empty complexList makes the load step throw on every Update, before anything is saved. A guarded loop would skip straight to the final step, set isOver and save whatever is there, possibly before boundsInit has run at all. Keeping the load unconditional on !getBoundsFlag leaves that case exactly as it is.

Values below 1 need a rule. With a bare loop, zero would sample nothing, never reach the final step and never save, with no sign of why. Mathf.Max(1, columnsPerFrame) turns zero and negatives into the present pace. A very large value needs no upper cap, because the loop breaks once the last shape is done; it simply puts the whole job into one long frame, and that is a choice the person setting it can make.

Take two shapes on the default grid, 854 columns in all. Under the present code the 427th Update finishes shape 0, the 428th loads shape 1, and the 854th samples the last column and saves. With columnsPerFrame at 1 the new loop runs once per Update and gives the same sequence. With 100, the fifth Update samples the last 27 columns of shape 0, loads shape 1 and samples its first 73 columns. The ninth Update handles the remaining 54, leaves the loop early and saves in that same frame.

With 61 and a single shape, each Update covers one full layer, so the seventh finishes the shape and saves. If the count runs out exactly on a shape's last column, the next shape is loaded at the start of the following Update, as happens now. In every case the same columns are visited in the same order, each with its own shape's planes loaded, so the marked cells agree with the one-per-frame result as long as the objects stay still while sampling runs.

Progress output keeps its meaning because printSetBoundsProgress still runs once per column, before the increment. It prints when the counter crosses a multiple of the row count, so a frame that covers several layers prints one message for each new layer rather than skipping some. Calling it once per frame instead would miss crossings whenever the count is not aligned with the rows.

Callers are unaffected. BorderTool calls boundsInit, and the scene setup assigns center, start and compareCenter directly; all of these keep their names and types. Several comments do need to follow the change: the file header and the summary on Update describe the pace, the notes on outBoundsList and getBoundsFlag tie the load to Update, and the remark on when a shape is done counts frames where it should now count columns.

A test should build two overlapping shapes on a small grid and compare boundsFlag after running at 1, at a value that straddles the boundary between shapes, and at one larger than the total. All three should match cell for cell. It should also pin the number of Updates before saving, check that 0 and -5 behave like 1, and confirm that an empty complexList still throws instead of saving.

@@ -2,7 +2,8 @@
  * Builds a boolean grid of cells around a center object and marks which cells lie inside one or
  * more convex shapes, each given as plane children plus a reference point. boundsInit sorts the
  * children and allocates boundsFlag. Update then loads one shape at a time into outBoundsList and
- * compareCenter, and each frame lets setBounds test one (layer, row) column along width. Cells are
+ * compareCenter, and each frame lets setBounds test columnsPerFrame (layer, row) columns along
+ * width, one by default; a frame may finish one shape and go on with the next. Cells are
  * only ever set true, so the grid ends as the union of all shapes. Once every shape is done,
  * setMiddleBounds clears boxes around the hollow objects and fileRepository writes the run-length
  * data and grid settings.
@@ -38,6 +39,13 @@
     /// cell along z].
     /// </summary>
     public int scale = 10;
+    /// <summary>
+    /// 每帧处理的列数
+    /// How many (layer, row) columns one Update samples. The default of 1 keeps each frame cheap
+    /// but needs 427 frames per shape on the default grid; 61 samples a whole layer per frame
+    /// there. Values below 1 count as 1.
+    /// </summary>
+    public int columnsPerFrame = 1;
     //初始立方体边界信息
     public bool[,,] boundsFlag;
     //生成立方体
@@ -51,7 +59,8 @@
     int complexIndex = 0;//复杂边界索引
 
     /// <summary>
-    /// Plane children of the shape now being sampled; Update clears and refills it for each shape.
+    /// Plane children of the shape now being sampled; loadOutBounds clears and refills it for each
+    /// shape.
     /// </summary>
     public List<GameObject> outBoundsList = new List<GameObject>();
     /// <summary>
@@ -62,8 +71,8 @@
     int displayCubeIndex = 0;//展示第几块
 
     /// <summary>
-    /// False means the next Update must load the planes of complexList[complexIndex]; it starts
-    /// false, so the first frame loads shape 0.
+    /// False means the planes of complexList[complexIndex] must be loaded before the next column is
+    /// sampled; it starts false, so the first frame loads shape 0.
     /// </summary>
     bool getBoundsFlag;
     /// <summary>
@@ -108,6 +117,26 @@
     }
 
     /// <summary>
+    /// 读取当前复杂边界的外边界
+    /// </summary>
+    void loadOutBounds() {
+        outBoundsList.Clear();
+        // Every child whose name contains "out" is a plane; every other child overwrites
+        // compareCenter, so the last non-plane child becomes the inside reference point.
+        for(int i = 0; i < complexList[complexIndex].transform.childCount; i++) {
+            if(complexList[complexIndex].transform.GetChild(i).name.Contains("out")) {
+                outBoundsList.Add(complexList[complexIndex].transform.GetChild(i).gameObject);
+            } else {
+                compareCenter = complexList[complexIndex].transform.GetChild(i).gameObject;
+            }
+        }
+        getBoundsFlag = true;
+        // Restarting the counter makes the new shape begin again at layer 0, row 0.
+        isSetBoundsStart = true;
+        setBoundsCount = 0;
+    }
+
+    /// <summary>
     /// True for 0 ≤ index &lt; length; the parameter hides the length field, so callers pass the
     /// cell count of the axis.
     /// </summary>
@@ -250,6 +279,24 @@
         float y_ = ((-height / 2) + center.transform.position.y) + (scale * i);
         float z_ = ((-width / 2) + center.transform.position.z) + (scale * k);
         return new Vector3(x_, y_, z_);
+    }
+
+    /// <summary>
+    /// 处理当前复杂边界的下一列
+    /// </summary>
+    void sampleNextColumn() {
+        setBounds();
+        printSetBoundsProgress();
+        setBoundsCount++;
+        // A shape is done after (height/scale+1)·(length/scale+1) columns, 427 with the defaults;
+        // getBoundsFlag stays true after the last shape, so nothing reloads.
+        if(setBoundsCount >= (height / scale + 1) * (length / scale + 1)) {
+            isSetBoundsStart = false;
+            complexIndex++;
+            if(complexIndex < complexList.Count) {
+                getBoundsFlag = false;
+            }
+        }
     }
 
     public void printSetBoundsProgress() {
@@ -399,41 +446,22 @@
     }
 
     /// <summary>
-    /// Each frame advances one step: load the next shape if needed, sample one column, and once
-    /// every shape is done, clear the hollows and save.
+    /// Each frame samples up to columnsPerFrame columns, loading the next shape whenever one is
+    /// needed, and once every shape is done, clears the hollows and saves.
     /// </summary>
     void Update() {
-        //读取当前复杂边界的外边界
-        if(!getBoundsFlag) {
-            outBoundsList.Clear();
-            // Every child whose name contains "out" is a plane; every other child overwrites
-            // compareCenter, so the last non-plane child becomes the inside reference point.
-            for(int i = 0; i < complexList[complexIndex].transform.childCount; i++) {
-                if(complexList[complexIndex].transform.GetChild(i).name.Contains("out")) {
-                    outBoundsList.Add(complexList[complexIndex].transform.GetChild(i).gameObject);
-                } else {
-                    compareCenter = complexList[complexIndex].transform.GetChild(i).gameObject;
-                }
-            }
-            getBoundsFlag = true;
-            // Restarting the counter makes the new shape begin again at layer 0, row 0.
-            isSetBoundsStart = true;
-            setBoundsCount = 0;
-        }
-        //每帧处理一列
-        if(isSetBoundsStart) {
-            setBounds();
-            printSetBoundsProgress();
-            setBoundsCount++;
-            // A shape is done after (height/scale+1)·(length/scale+1) frames, 427 with the
-            // defaults; getBoundsFlag stays true after the last shape, so nothing reloads.
-            if(setBoundsCount >= (height / scale + 1) * (length / scale + 1)) {
-                isSetBoundsStart = false;
-                complexIndex++;
-                if(complexIndex < complexList.Count) {
-                    getBoundsFlag = false;
-                }
-            }
+        //每帧处理columnsPerFrame列，至少一列
+        int columns = Mathf.Max(1, columnsPerFrame);
+        for(int c = 0; c < columns; c++) {
+            // Checked for every column, because a shape can end in the middle of a frame.
+            if(!getBoundsFlag) {
+                loadOutBounds();
+            }
+            // Still false after the load check only when the last shape is done.
+            if(!isSetBoundsStart) {
+                break;
+            }
+            sampleNextColumn();
         }
         //全部完成后存储
         if(complexIndex >= complexList.Count && !isOver) {
